The COM contract gives clients no way to write or read floating-point numbers. AddInteger only takes an int. A value like 1.5 can only go in through AddString, which stores it as a JSON string. Reading a number back only works as text that the client must parse. Clients need a proper numeric path, and it must not change the existing interface, because clients bind to it by DispId.

The dispatch interface exposes typed Add members for strings, booleans, null, nested tokens and 32-bit integers, with AddInteger taking an int. Nothing accepts a fractional or large number. A client building a price therefore has to call AddString(obj, "price", "1.5"). That produces {"price":"1.5"}, a quoted string, where {"price":1.5} is wanted. The read side has the same gap. GetTokenValueAsString and GetValue are the only ways to get a scalar out, and both return strings, so a script client gets "1.5" back and must convert it itself. That conversion probably depends on the client's locale decimal separator.

The obvious fix is to append AddDouble and a matching getter to IbelreVex as DispId 29 and 30. I don't want to do that. The interface comment already explains that callers bind by DispId, and the interface carries a fixed Guid. A published COM interface is meant to be immutable: registered type libraries and early-bound clients describe it by that Guid. cbelreVex also implements IbelreVex directly, so any new member there would stop that class compiling until it is updated in the same step. A separate dispatch interface with its own Guid avoids all of this. Old clients never see it, and the existing class compiles unchanged. The class can opt in by adding the new interface to its base list and implementing the two members, which is the remaining work outside this contract.

I give the new members DispIds 29 and 30 instead of restarting at 1. If the implementing class later exposes both interfaces, or a class interface is generated over it, the numbers will not collide with the 28 already in use. The new interface stays IDispatch-based like the old one, so late-bound clients reach it the same way. AddDouble keeps the exact parameter shape of the other Add members (cont, propName, value). Its comment says, like theirs, that propName only matters when the container is an object. GetTokenValueAsDouble takes a JToken, like GetTokenValueAsString, so a client can use the two interchangeably on the same opaque reference.

I use double rather than long or decimal because it maps to VT_R8, which every automation client handles. 64-bit integers are not available to older 32-bit script hosts. Whole numbers above int range fit in a double up to 2^53, which covers the practical cases.

The IbelreVex summary should also say that new members go on the extension interface, so nobody later "fixes" the gap by appending to the frozen contract. Once the class implements it, a test should check the round trip. AddDouble on a fresh object with "price" and 1.5 should serialize to {"price":1.5} and read back as 1.5. On an array container, propName should be ignored and the value appended. Existing calls such as GetTokenChildCount must behave exactly as before.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Because this is a dispatch interface, callers bind members by these DispId numbers, so
-    /// renumbering one makes existing clients invoke a different member.
+    /// renumbering one makes existing clients invoke a different member. For the same reason
+    /// members are never appended here; later additions live on IbelreVex2, which has its own
+    /// Guid and continues the DispId numbering.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -84,4 +86,27 @@
         [DispId(28)]
         string JSONToXML(string jsonsrc);
     }
+
+    /// <summary>
+    /// Extension of the dispatch contract for floating-point values. It is a separate interface so
+    /// that IbelreVex and the clients bound to it stay unchanged; DispIds continue after the last
+    /// one used by IbelreVex so both can be exposed by one class without collisions.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("7C3E9A51-2B84-4D6F-9E15-A0C8D37B6F42")]
+    public interface IbelreVex2
+    {
+        /// <summary>
+        /// Adds a JSON number; as with the IbelreVex Add members, propName only matters when the
+        /// container is an object.
+        /// </summary>
+        [DispId(29)]
+        void AddDouble(JToken cont, string propName, double propval);
+        /// <summary>
+        /// Returns the token's value as a number, so clients need not parse GetTokenValueAsString.
+        /// </summary>
+        [DispId(30)]
+        double GetTokenValueAsDouble(JToken tkn);
+    }
 }
